A user record only ever reports one department. The user table can hold several rows, but everything after the first is ignored, so somebody who belongs to two departments looks like a member of whichever comes first, and code handling the request cannot learn about the others.

Let callers get all of the user's departments, each with its ID, integer ID and name, in table order and without repeats. Rows with no department ID, or belonging to a different UserId, must not contribute, and a user without departments gets an empty result. The existing single-department properties must keep returning what they return today.

The class wraps a private copy of the user table and hands out its columns as strings. The header comment is frank about the limit: every property reads row 0 and any extra rows are ignored. For values such as a login name that is harmless, since a user has one. For departments it is a real loss, because a user can belong to more than one, and a flat table has only one natural way to say so, which is to repeat the user on a further row with another DeptID.

Whether the lookup query yields such rows today still has to be checked against the SQL. A lookup that joins users to departments probably does, and the existing comment about a null DeptID for a user with no department points to an outer join of that kind. RequestHelper builds the User straight from the t_User_BaseInfo table of a DataSet and exposes it as theRequestUser, so whatever rows that table has already reach this class. Nothing needs to change in how the object is constructed.

Take a table with three rows, all with UserId u1: DeptID d1, DeptIntID 10, DeptName Sales; then d2, 20, Support; then d1, 10, Sales again. Under the present lines DepartmentID gives "d1", DepartmentIntID gives "10" and DepartmentName gives "Sales", and there is no member through which Support can be found. With the new Departments property the same three values come back from the old properties, and the list holds two entries: d1/10/Sales followed by d2/20/Support. The third row adds nothing because d1 is already there.

The obvious cheap alternative is to make DepartmentID return a joined string of all IDs. I reject it, because any caller that compares that value or puts it into a query would break as soon as a user has two departments. Three parallel lists, one per column, would be safer but leave callers to match them up by index. A small Department type with ID, IntID and Name keeps the three values of one row together. I nest it in User so that a general name like Department cannot collide with a type elsewhere in the namespace, and its fields are readonly, so an entry cannot be altered once it is handed out.

The rules for reading a department from a row should exist once. At present the DepartmentID getter treats an absent column, a null and Guid.Empty all as an empty string, and the other two getters tolerate an absent column. If the list had its own version of those checks, the two could drift apart and the list might report an all-zero department that DepartmentID hides. So I move the checks into two private helpers that take a DataRow, and the three getters call them with row 0. Their results stay the same: an absent column still gives an empty string, and a present one still goes through ToString.

The ID decides whether a row names a department at all. Suppose a single row has DeptID equal to Guid.Empty and DeptName "None". Today DepartmentID is an empty string while DepartmentName is "None", and both remain so. Departments is empty for that user, since an entry without a usable ID could not be matched to anything. It follows that a table without a DeptID column yields an empty list even if it has DeptName. I accept that, because without the ID there is no sound way to tell two departments apart.

Extra rows might also belong to somebody else, if the lookup ever matches more than one user. Ignoring them was safe as long as only row 0 counted, but walking all rows would credit this user with another person's departments. I therefore compare each row's UserId with the one from row 0 and skip the row when they differ. That check costs little and keeps the list consistent with the identity the rest of the object reports.

Repeats can arise whenever a join multiplies rows for a reason unrelated to departments, so I remember the IDs already taken. The comparison ignores case, because the same GUID may be written in upper or lower case if the column is held as text, and it is still one department. The first occurrence wins, which keeps the table's order. One consequence deserves attention: if row 0 has no department but a later row does, DepartmentID stays empty while the list has an entry. Changing DepartmentID to look further would alter what callers get now, so I leave it alone.

The list is built afresh on each read, in line with the other getters, which also go to the table every time. A caller that adds to or clears the returned list therefore affects only its own copy. The tables here are a handful of rows, so the cost is negligible. I use a generic Dictionary for the seen IDs and plain loops, which needs only the System.Collections.Generic import and no newer language features. The header comment also has to change, as it would otherwise still claim that extra rows are ignored.

Tests should pin down the three-row example, including order and the dropped repeat, and the Guid.Empty and null cases giving an empty list. One more should give a second row a different UserId and check that its department is absent. For the old properties, a table lacking DeptID, DeptIntID and DeptName should still yield three empty strings, and a multi-row table should still yield the values of row 0.

@@ -1,9 +1,11 @@
 /*
- * Holds a private copy of the user table built by the request-key lookup and exposes its first
- * row's columns as strings. Every property reads row 0, so any extra rows are ignored, and
- * database nulls read as empty strings through ToString.
+ * Holds a private copy of the user table built by the request-key lookup and exposes its
+ * columns as strings. The single-valued properties read row 0 only. Departments walks every row
+ * with the same UserId as row 0, so a user can have more than one department. Database nulls
+ * read as empty strings through ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Data;
 using System.Data.SqlClient;
@@ -13,6 +15,21 @@
     public class User
     {
         protected DataTable _dtUserBaseInfo;
+
+        // One department of the user, taken from a single row of the table.
+        public class Department
+        {
+            public readonly string ID;
+            public readonly string IntID;
+            public readonly string Name;
+
+            internal Department(string strID, string strIntID, string strName)
+            {
+                this.ID = strID;
+                this.IntID = strIntID;
+                this.Name = strName;
+            }
+        }
 
         public User(string strUserCode)
         {
@@ -77,21 +94,51 @@
         }
         public string DepartmentID
         {
-            // Returns an empty string when the column is absent or holds Guid.Empty. A null
-            // DeptID, for a user with no department, also ends as an empty string, because its
-            // ToString is empty.
-            get { if (_dtUserBaseInfo.Columns.Contains("DeptID") && _dtUserBaseInfo.Rows[0]["DeptID"].ToString() != Guid.Empty.ToString())
-                return _dtUserBaseInfo.Rows[0]["DeptID"].ToString(); else return ""; }
+            get { return ReadDepartmentID(_dtUserBaseInfo.Rows[0]); }
         }
         public string DepartmentIntID
         {
-            // An absent column gives an empty string instead of an exception, unlike the
-            // properties above.
-            get { if (_dtUserBaseInfo.Columns.Contains("DeptIntID")) return _dtUserBaseInfo.Rows[0]["DeptIntID"].ToString(); else return ""; }
+            get { return ReadDepartmentColumn(_dtUserBaseInfo.Rows[0], "DeptIntID"); }
         }
         public string DepartmentName
         {
-            get { if (_dtUserBaseInfo.Columns.Contains("DeptName")) return _dtUserBaseInfo.Rows[0]["DeptName"].ToString(); else return ""; }
+            get { return ReadDepartmentColumn(_dtUserBaseInfo.Rows[0], "DeptName"); }
+        }
+        // All departments of the user in row order, each listed once. Rows without a department
+        // ID and rows of another UserId are skipped. Every read builds a new list.
+        public IList<Department> Departments
+        {
+            get
+            {
+                List<Department> departments = new List<Department>();
+                Dictionary<string, bool> seenIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                string strUserId = UserId;
+                foreach (DataRow row in _dtUserBaseInfo.Rows)
+                {
+                    string strDeptID = ReadDepartmentID(row);
+                    if (strDeptID == "" || row["UserId"].ToString() != strUserId || seenIDs.ContainsKey(strDeptID))
+                    {
+                        continue;
+                    }
+                    seenIDs.Add(strDeptID, true);
+                    departments.Add(new Department(strDeptID, ReadDepartmentColumn(row, "DeptIntID"), ReadDepartmentColumn(row, "DeptName")));
+                }
+                return departments;
+            }
+        }
+
+        // Returns an empty string when the column is absent, null or holds Guid.Empty.
+        private static string ReadDepartmentID(DataRow row)
+        {
+            string strDeptID = ReadDepartmentColumn(row, "DeptID");
+            return strDeptID != Guid.Empty.ToString() ? strDeptID : "";
+        }
+
+        // The department columns are optional: an absent one gives an empty string instead of an
+        // exception.
+        private static string ReadDepartmentColumn(DataRow row, string strColumn)
+        {
+            return row.Table.Columns.Contains(strColumn) ? row[strColumn].ToString() : "";
         }
     }
 }
